Writing an in-memory stream into the document fails with an UnauthorizedAccessException when the stream was built over an existing byte array, although its contents are perfectly readable. Streams too long for the writer are not rejected clearly either: their length silently wraps to a wrong number. Readable memory streams should be written normally, and an oversized stream should be refused with an error stating its length and the limit.

WriteStream treats a MemoryStream specially: it takes the internal array through GetBuffer and passes Length along so the unused tail is not written. GetBuffer only works when the stream exposes its array. A stream made with new MemoryStream(bytes) does not, so the call throws UnauthorizedAccessException. That reads like a permissions problem, when the data is available through ToArray. Callers have probably already opened an element by then, so the failure also leaves a half-written document behind.

The second weakness is the cast of stream.Length to int, which appears in both branches. In an unchecked context, a length of 4294967306 becomes 10, and 2147483648 becomes a negative number. If NumericHelper.ylg copes with a stream of that size at all, WriteBytes is then told to write the wrong amount and nothing explains why. A MemoryStream cannot grow that large, so this concerns the other branch, but one check ahead of both is simplest.

For the memory case I keep GetBuffer as the first choice and fall back to ToArray only when it refuses. Calling ToArray every time would be shorter, but it would copy every growable stream that is written without a copy today, and embedded data can be large. Catching exactly UnauthorizedAccessException is enough, because that is how GetBuffer reports a hidden array; anything else still propagates. The fallback goes into a small private helper so WriteStream stays readable. For the length I throw an ArgumentException naming the stream parameter, since the value passed in is what cannot be handled, and the message carries both the actual length and Int32.MaxValue.

Take a stream over the bytes 1, 2, 3 built from an array. At present GetBuffer throws and WriteBytes is never reached; afterwards WriteBytes receives a three-byte copy with start 0 and length 3. A default MemoryStream into which the same three bytes were written still hands over its larger internal array with length 3, so its output stays the same. A stream reporting 4294967306 bytes now fails before any of its content is read, while one of exactly 2147483647 bytes passes the check.

Reading Length first has one side effect: a stream that does not support Length still fails with that property's own exception, but now before NumericHelper.ylg has touched it. I leave one case alone, an exposed buffer that starts at an offset inside a bigger array, because GetBuffer succeeds there and gives no sign of the offset. Tests should pin down that an array-backed stream and a growable stream with equal content produce identical output, that an empty array-backed stream does not throw, and that a stub stream with an excessive Length raises the ArgumentException without being read.

@@ -159,12 +159,22 @@
 		xtw.WriteAttributeString(attr, EscapeText(value));
 	}
 	public void WriteStream(Stream stream){
-		// GetBuffer returns the whole internal array, which can be longer than the data, so Length
-		// limits how many bytes are written.
-		if( stream is MemoryStream)
-            this.WriteBytes(((MemoryStream)stream).GetBuffer(), 0, (int)stream.Length);
+		// WriteBytes takes an int length, so a longer stream is refused before any of it is read.
+		long length = stream.Length;
+		if (length > Int32.MaxValue)
+		{
+			throw new ArgumentException(
+				String.Format("Cannot write a stream of {0} bytes to the XML document; the limit is {1} bytes.",
+					length, Int32.MaxValue),
+				"stream");
+		}
+
+		// The array can be longer than the data, so length limits how many bytes are written.
+		MemoryStream memory = stream as MemoryStream;
+		if (memory != null)
+            this.WriteBytes(GetMemoryBytes(memory), 0, (int)length);
 		else
-            this.WriteBytes(NumericHelper.ylg(stream), 0, (int)stream.Length);
+            this.WriteBytes(NumericHelper.ylg(stream), 0, (int)length);
 	}
 	public void WriteBytes(byte [] bytes, int start, int length){
 		ByteChunkReader enc = new ByteChunkReader(bytes, start, length);
@@ -173,6 +183,23 @@
 		while(enc.aaqg()){
 			this.WriteText( enc.aaqh());
 			xtw.WriteWhitespace ("\n");
+		}
+	}
+
+	/// <summary>
+	/// Return the internal array of the stream, or a copy of its data when the array is hidden.
+	/// </summary>
+	private static byte[] GetMemoryBytes(MemoryStream memory)
+	{
+		try
+		{
+			return memory.GetBuffer();
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// A stream built over an existing array does not expose it by default, but its data can
+			// still be copied out.
+			return memory.ToArray();
 		}
 	}
 
